Associations, audit history and the sites belonging to a site group can only be fetched for one id at a time. Anyone working on a selection of several sites or site groups, for example checking what is still attached before removing them, has to write the loop, match rows back to ids and cope with repeated ids alone. Let callers ask for a whole selection in one call and get the rows back per id. Every requested id should appear, even with no rows, repeats should count once, and an empty selection should give an empty result. The single-id lookups must keep working as they do.

The lookups I care about here all have the same shape. Site associations, site group associations, the sites of a group, and the audit history of a site or a site group each take one integer id, run one stored procedure with it and return the rows as a list. That is fine for a details page, but awkward as soon as somebody selects several entries and wants an answer for each of them.

Today the work for a selection falls on the caller. It has to loop, keep track of which rows came from which id, and decide what to do with an id that occurs twice. The rows themselves may not help: I can't assume that an association or history row carries the id it was asked for, so flattening the lists would probably lose the link. Whatever I return has to keep that link explicitly.

So the result should be keyed by id. I settle on an IReadOnlyDictionary from int to the same IEnumerable of rows that the single lookup returns. A caller who already knows how to show the associations of one site can apply that code to each entry unchanged, and the read-only type makes it plain that the result is an answer and not something to fill in further.

The obvious alternative is a procedure that takes all ids at once, in the way this context could send a joined string of them. That needs new procedures in every database this code connects to, and a result shape with an extra id column. The program builds contexts for different databases, so an older one would probably lack the procedure. Calling the existing procedures once per id needs nothing from the database side.

The cost of that choice is one round trip per id. For a hand-picked selection I accept it, but I don't want to open and close the connection around every call as well. EF normally opens the connection for a query and closes it afterwards, so a loop over fifteen ids repeats that fifteen times. Opening it once through Database.OpenConnection before the loop, and closing it in a finally block, avoids the repetition.

EF counts these opens, so the inner queries find the connection already open and leave it that way. The same counting matters if the caller has a transaction running on this context: my close only undoes my own open and doesn't pull the connection away from the transaction. The finally block makes sure a failing procedure doesn't leave the connection held for the rest of the context's lifetime.

The sharing is safe because every single-id method ends in ToList. One procedure's rows are read completely before the next call starts, so two readers never compete for the connection. The methods that use a named parameter also build a new one through CreateSqlParameter on each call, so there is no parameter object that ends up attached to two commands.

There is one trap in the input. The ids may arrive as a lazy sequence, perhaps even a query on this very context. If I iterated it while calling procedures, its reader would still be open when the next command starts. I therefore apply Distinct and ToList before the connection is opened and before any procedure runs. A null selection throws from Distinct at that point, before anything has touched the database.

Take the site ids 12, 15 and 12 again. With the present lines a caller makes three calls to usp_Site_ListAssociations, and if it collects the lists with Dictionary.Add, the second 12 throws. With the new method the distinct ids are 12 and 15, the procedure runs twice, and the result has exactly two keys. If site 15 has no associations, its key is still there with an empty list.

That last point is deliberate. Leaving out ids without rows would make "nothing attached" look the same as "never asked", and a caller indexing the result by id would get an exception precisely for the harmless sites. An id that doesn't exist probably gives an empty list too, since the procedure would find nothing; the new methods add no check of their own for that. For an empty selection I return an empty dictionary without opening the connection at all.

I give the new methods their own names instead of overloading the single ones. An overload taking a sequence would compile for direct calls, but any place that passes GetSiteAssociations as a method group could become ambiguous, and I want to use exactly that form myself when handing the single lookup to the shared helper. With separate names the existing signatures, command texts and results stay as they are, and the repositories that hold this context, as well as the long-running context derived from it, simply gain the extra methods.

The looping, de-duplication and connection handling live in one private generic helper, ListForSelection, which takes the ids and the single-id lookup as a Func. Each public method is then one line and can't drift from the others. Because it delegates to the existing lookup, the procedure name and the parameter binding remain in one place, and a later correction to either reaches both forms.

Two limits deserve stating in the comments or at least in my own head. The result is not a snapshot: another user may change something between the call for 12 and the call for 15, and a caller who needs consistency has to run its own transaction. And it is all or nothing, since an exception from any one procedure leaves the method without a partial dictionary. For a check before removal that is the safer behaviour, because a missing answer can't be mistaken for a clean one.

A test should pin the helper's promises through one of the public methods against a database with known rows: repeated ids give one key each, an id without rows keeps its key, and the rows under a key equal those of the single lookup. It should also check that an empty selection leaves the connection closed, and that a connection the caller opened beforehand is still open afterwards. A call for each of the five methods is worth having as well, to catch one being wired to the wrong lookup; mixing up sites and site groups would compile without complaint, because both association lookups share a row type and so do both history lookups.

@@ -4,7 +4,8 @@
  * parameters with CreateSqlParameter. Others pass values positionally as @pN, and in both cases
  * the order in the command text decides which procedure parameter each value fills. User group ids
  * are sent as a single comma-separated string. BuildSitesModel marks the result shapes as keyless
- * and sets up the Site to sample point relationship.
+ * and sets up the Site to sample point relationship. The lookups that take a selection of ids run
+ * the single-id procedure once per distinct id and return the rows keyed by that id.
  */
 using RENBEBEX.DAL.Entities.Sites;
 using RENBEBEX.DAL.Enums;
@@ -53,9 +54,28 @@
         return ListAssociations.FromSqlRaw("dbo.usp_Site_ListAssociations @p0", siteId).ToList();
     }
 
+    /// <summary>
+    /// Associations for a selection of sites, keyed by site id. Each entry holds the rows that
+    /// GetSiteAssociations returns for that id, and a site without associations keeps its key
+    /// with an empty list.
+    /// </summary>
+    public IReadOnlyDictionary<int, IEnumerable<ListAssociationsResult>> GetAssociationsForSites(IEnumerable<int> siteIds)
+    {
+        return ListForSelection(siteIds, GetSiteAssociations);
+    }
+
     public IEnumerable<ListAssociationsResult> GetSiteGroupAssociations(int siteGroupId)
     {
         return ListAssociations.FromSqlRaw("dbo.usp_SiteGroup_ListAssociations @p0", siteGroupId).ToList();
+    }
+
+    /// <summary>
+    /// Associations for a selection of site groups, keyed by site group id. Each entry holds the
+    /// rows that GetSiteGroupAssociations returns for that id.
+    /// </summary>
+    public IReadOnlyDictionary<int, IEnumerable<ListAssociationsResult>> GetAssociationsForSiteGroups(IEnumerable<int> siteGroupIds)
+    {
+        return ListForSelection(siteGroupIds, GetSiteGroupAssociations);
     }
 
     public IEnumerable<DeletedSiteResult> GetSitesByStatus(byte statusId)
@@ -74,6 +94,15 @@
         var p = CreateSqlParameter("plSiteGroupID", siteGroupId, SqlDbType.Int);
         // The named parameter must match the @plSiteGroupID placeholder.
         return SiteList.FromSqlRaw("dbo.usp_SiteGroup_ListSites @plSiteGroupID", p).ToList();
+    }
+
+    /// <summary>
+    /// Sites for a selection of site groups, keyed by site group id. A site that belongs to
+    /// several of the groups is listed under each of them.
+    /// </summary>
+    public IReadOnlyDictionary<int, IEnumerable<GetSiteListResult>> GetSitesForSiteGroups(IEnumerable<int> siteGroupIds)
+    {
+        return ListForSelection(siteGroupIds, GetSiteGroupSites);
     }
 
     public IEnumerable<GetSiteResult> GetSites()
@@ -147,10 +176,28 @@
         return AuditHistory.FromSqlRaw("dbo.usp_Site_ListHistoryAudit @plSiteId", p).ToList();
     }
 
+    /// <summary>
+    /// Audit history for a selection of sites, keyed by site id. The rows under each id keep the
+    /// order in which the procedure returns them.
+    /// </summary>
+    public IReadOnlyDictionary<int, IEnumerable<AuditHistoryResult>> GetAuditHistoryForSites(IEnumerable<int> siteIds)
+    {
+        return ListForSelection(siteIds, GetAuditHistorySite);
+    }
+
     public IEnumerable<AuditHistoryResult> GetAuditHistorySiteGroup(int siteGroupId)
     {
         var p = CreateSqlParameter("plSiteGroupId", siteGroupId, SqlDbType.Int);
         return AuditHistory.FromSqlRaw("dbo.usp_SiteGroup_ListHistoryAudit @plSiteGroupId", p).ToList();
+    }
+
+    /// <summary>
+    /// Audit history for a selection of site groups, keyed by site group id. The rows under each
+    /// id keep the order in which the procedure returns them.
+    /// </summary>
+    public IReadOnlyDictionary<int, IEnumerable<AuditHistoryResult>> GetAuditHistoryForSiteGroups(IEnumerable<int> siteGroupIds)
+    {
+        return ListForSelection(siteGroupIds, GetAuditHistorySiteGroup);
     }
     #endregion
 
@@ -180,6 +227,42 @@
         return SiteName.FromSqlRaw("dbo.usp_CheckName_Site @psCheck, @plAutoImportID", pCheck, pAutoImportID).ToList();
     }
 
+    #endregion
+
+    #region Selections
+    /// <summary>
+    /// Runs a single-id lookup once for each distinct id and returns the rows keyed by id. Every
+    /// requested id gets a key, also when its lookup returns no rows. The calls share one open
+    /// connection but no transaction, so the result is not a snapshot.
+    /// </summary>
+    private IReadOnlyDictionary<int, IEnumerable<TResult>> ListForSelection<TResult>(IEnumerable<int> ids, Func<int, IEnumerable<TResult>> listForId)
+    {
+        // The ids are read completely first, because they may come from a query on this context
+        // whose reader must be closed before the procedures run.
+        var distinctIds = ids.Distinct().ToList();
+        var rowsById = new Dictionary<int, IEnumerable<TResult>>(distinctIds.Count);
+
+        if (distinctIds.Count == 0)
+        {
+            return rowsById;
+        }
+
+        // EF counts opens and closes, so a connection the caller already holds open stays open.
+        Database.OpenConnection();
+        try
+        {
+            foreach (var id in distinctIds)
+            {
+                rowsById.Add(id, listForId(id));
+            }
+        }
+        finally
+        {
+            Database.CloseConnection();
+        }
+
+        return rowsById;
+    }
     #endregion
 
     #region Import
